When the narrow roll bill meets something that is not a number, the print stops with a generic conversion or null error. The cashier cannot tell which item quantity, item rate, discount, redeem amount, retail total or final amount to correct. Worse, if an item row causes the stop, the next print carries on from that row and leaves the earlier items off the bill.

Such a print should still stop, but always as a format error whose message says which value is wrong and what it holds, with the row number for items. A later print must always list every item from the first row.

The print handler turns a good deal of on-screen text into decimals while it draws: the quantity and rate of each grid row, the retail total, the discount, the redeem amount and the final amount. Each conversion is a bare Convert.ToDecimal. When the text is not numeric, the exception says only that the input was malformed. It does not say which of those values was at fault, and a bill can have many rows.

The quantity is worse still. It is read with Value.ToString() on the remarks cell, so a cell with no value fails with a null reference before any conversion happens. Whoever is at the till probably sees that as a program fault, when it is really a blank quantity that can be filled in within seconds.

The second problem is the counter. The row loop begins from whatever i holds, and its comment says outright that it relies on the reset at the end of the method. A conversion that throws inside the loop never gets to that reset. Take three rows with quantities 2, 1 and blank. The first print fails while i is 2. The cashier fills in the third quantity and prints again, and the loop starts at index 2, so only the third item is drawn. The totals are not taken from this counter, so the bill looks complete while two items are missing. That is the more harmful half, because nothing announces it.

I fix the counter by setting i to 0 just before the loop. The handler's summary says HasMorePages is not set, so a page event is always the start of a bill and never a continuation, and there is no position worth carrying over. A try/finally around the loop would also work, but it would mean wrapping the whole drawing body for the same result in this handler. With the assignment in front, the three-row example draws all three rows on the second attempt, whatever stopped the first one.

For the messages I want one small conversion helper that takes the text and a label for the value. It belongs beside the handler, and I name it after this print so that it is unlikely to clash with a member in another part of the partial class. Checking everything before drawing is the other option, but the values are read at several points and some only on certain branches, such as the retail total when GstStatus is "Excluding". An upfront check would have to repeat those conditions and could refuse a bill that prints today. Converting at the point of use keeps the conditions as they are.

The helper uses decimal.TryParse with its default style and culture, which are the same ones Convert.ToDecimal applies to a string. Text that converts today therefore converts to the same number: a quantity of "2" and a rate of "45.50" still give 91.00, and "-2" still takes the negative branch. When parsing fails it throws a FormatException, so a handler further up that already expects that type for bad text keeps working. I prefer throwing to showing a message box here, because drawing the page should not decide how an error is presented, and carrying on would print a wrong bill.

Two failures do change type. A quantity cell with no value gives a null reference error now; I read it through Convert.ToString, which yields an empty string, so it becomes a format error. A number too large for a decimal raises an overflow error now and also becomes a format error. For someone correcting a bill these are all the same mistake, so one type is easier to handle. Neither case prints today, so no working bill is affected.

As examples, a blank quantity in the second row now gives "Bill cannot be printed: the quantity in row 2 must be a valid number, but it is empty." A discount of "1O" typed with a letter gives the same sentence with "the discount amount" and the text "1O" in quotes. Rows are counted from 1, since that is how a person reads the grid. Text made only of spaces is reported as empty, because quoting blanks would help nobody.

An empty discount or redeem box is still written back as "0" before it is converted, so it stays valid and raises nothing. The comments that describe the old throwing behaviour and the loop's dependence on the final reset have to change too, or they would mislead the next reader. The rest of the program constructs BillEntry and calls its ConvertNumbertoWords, and neither is involved.

A test should pin down two things. With a blank quantity in a later row, the page event raises a FormatException naming that row, and after the quantity is corrected a second event draws every item. It should also check that non-numeric text in the discount and final amount boxes produces messages naming each one. Driving the handler probably needs the shop data in place, so that setup still has to be checked.

@@ -34,6 +34,26 @@
     public partial class BillEntry : Form
     {
         /// <summary>
+        /// Converts text that the 2 inch bill needs as a number, using the current culture. Text
+        /// that cannot be converted stops the print with a message that names the value, so the
+        /// user knows what to correct on the form.
+        /// </summary>
+        private static decimal Print2InchNumber(string text, string label)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                string found = "\"" + text + "\"";
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    found = "empty";
+                }
+                throw new FormatException("Bill cannot be printed: " + label + " must be a valid number, but it is " + found + ".");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Print handler that lays out every part of the bill in a single pass. HasMorePages is not
         /// set, so printing ends after this page however many rows were drawn.
         /// </summary>
@@ -258,14 +278,18 @@
             // units below the header separator.
             int yaxis = height + 14;
 
-            // The loop starts from the current value of i rather than from 0. It relies on the
-            // reset at the end of this method for every print after the first.
+            // Every page event is a whole bill, so the loop always starts from the first row. An
+            // earlier print that stopped on a bad row leaves i at that row, and without this
+            // line the next bill would silently miss the rows before it.
+            i = 0;
             while (i < dataGridView1.Rows.Count)
             {
                 // The remarks cell is read as the quantity: it is parsed as a decimal and later
-                // multiplied by a rate. A null cell value throws here.
-                string qtyremarks = (dataGridView1.Rows[i].Cells["remarks"].Value.ToString());
-                decimal tracker = Convert.ToDecimal(qtyremarks);
+                // multiplied by a rate. A null cell value becomes an empty string, which is
+                // reported with its row number like any other text that is not a number.
+                string rowtext = " in row " + (i + 1).ToString();
+                string qtyremarks = Convert.ToString(dataGridView1.Rows[i].Cells["remarks"].Value);
+                decimal tracker = Print2InchNumber(qtyremarks, "the quantity" + rowtext);
                 if (tracker < 0)
                 {
                     // Negative quantities are printed with the sign moved to the end. For example,
@@ -284,11 +308,11 @@
                 // at 45.50 gives 91.00.
                 if (GstStatus == "Including")
                 {
-                    rate1 = Convert.ToDecimal(dataGridView1.Rows[i].Cells["remarks"].FormattedValue.ToString()) * Convert.ToDecimal(dataGridView1.Rows[i].Cells["ratr"].FormattedValue.ToString());
+                    rate1 = Print2InchNumber(dataGridView1.Rows[i].Cells["remarks"].FormattedValue.ToString(), "the quantity" + rowtext) * Print2InchNumber(dataGridView1.Rows[i].Cells["ratr"].FormattedValue.ToString(), "the rate" + rowtext);
                 }
                 else
                 {
-                    rate1 = Convert.ToDecimal(dataGridView1.Rows[i].Cells["remarks"].FormattedValue.ToString()) * Convert.ToDecimal(dataGridView1.Rows[i].Cells["retailrate"].FormattedValue.ToString());
+                    rate1 = Print2InchNumber(dataGridView1.Rows[i].Cells["remarks"].FormattedValue.ToString(), "the quantity" + rowtext) * Print2InchNumber(dataGridView1.Rows[i].Cells["retailrate"].FormattedValue.ToString(), "the rate" + rowtext);
                 }
                 double ratevalue = Convert.ToDouble(rate1);
                 string rValue = ratevalue.ToString("0.00");
@@ -345,7 +369,7 @@
             // status leaves it at 0.
             if (NonGstStatus_Check.Checked)
             {
-                retailvalue = Convert.ToDecimal(finalretail_txt.Text);
+                retailvalue = Print2InchNumber(finalretail_txt.Text, "the retail total");
             }
             else
             {
@@ -355,7 +379,7 @@
                 }
                 else if (GstStatus == "Excluding")
                 {
-                    retailvalue = Convert.ToDecimal(finalretail_txt.Text);
+                    retailvalue = Print2InchNumber(finalretail_txt.Text, "the retail total");
                 }
             }
             e.Graphics.DrawString("Items : " + Count_txt.Text, new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(5, yaxis = yaxis + 15));
@@ -374,18 +398,18 @@
             e.Graphics.DrawString(retailvalue.ToString("0.00"), new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, 180, yaxis, format);
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, yaxis = yaxis + 12));
             // An empty discount or redeem box is written back as "0" on the form itself, so the
-            // change stays visible after printing. Text that is not numeric makes
-            // Convert.ToDecimal throw.
+            // change stays visible after printing. Text that is not numeric stops the print with
+            // a message that names the box.
             if (Discount_txt.Text == "")
             {
                 Discount_txt.Text = "0";
             }
-            decimal discounttxtvalue = Convert.ToDecimal(Discount_txt.Text);
+            decimal discounttxtvalue = Print2InchNumber(Discount_txt.Text, "the discount amount");
             if (RedeemAmount_txt.Text == "")
             {
                 RedeemAmount_txt.Text = "0";
             }
-            decimal RedeemAmtValue = Convert.ToDecimal(RedeemAmount_txt.Text);
+            decimal RedeemAmtValue = Print2InchNumber(RedeemAmount_txt.Text, "the redeem amount");
 
             // The discount and redeem lines appear only when their value is non-zero, and the
             // separator after them appears only if at least one was drawn. The non-GST branch
@@ -477,9 +501,9 @@
             {
                 Change_txt.Text = "0";
             }
-            // The grand total is parsed from FinalAmount_txt, so that box must hold a number or
-            // this line throws.
-            decimal FinAmount = Convert.ToDecimal(FinalAmount_txt.Text);
+            // The grand total is parsed from FinalAmount_txt. That box gets no "0" default, so an
+            // empty or non-numeric value stops the print with a message that names it.
+            decimal FinAmount = Print2InchNumber(FinalAmount_txt.Text, "the final amount");
             Font printfont = new Font("Cambria", 17, FontStyle.Bold);
             float totalWidth = e.Graphics.MeasureString("Total : ₹ " + FinAmount.ToString("0.00"), printfont).Width;
             float totalx = (e.PageSettings.PrintableArea.Width - totalWidth) / 2;
